The output parameter object can carry print data in three forms: PrnData, PrnDataArray and PrnDataList. Nothing in it says which one is meant, so every consumer has to make its own rule, and a leftover value from an earlier form can be printed by mistake. I want the object itself to answer "what is to be printed, in order". The form assigned most recently should count, and clearing it should fall back to a form that is still held. With no print data, the answer is empty. Reading and assigning the three existing properties must work exactly as today.

The print data has three homes in this class. PrnData is a single string, PrnDataArray is an array of strings, and PrnDataList is a list of strings. All three are plain auto-properties, so each simply stores what it is given, and none knows that the others exist. The comment on PrnDataList says as much: which of them a consumer reads is decided outside this carrier.

That is the weakness I want to remove. A consumer holding one of these objects can test the three properties for null, but when two are filled it has nothing to go on. The information that would settle it, namely which one the producer assigned last, is lost the moment the assignment finishes. Any rule a consumer applies is therefore a guess, and two consumers can guess differently about the same object.

A concrete case shows it. Suppose PrnDataList is given a list holding "A" and "B", and the same object later gets PrnData = "C". Under the present code the object holds both, with no trace of the order. A consumer that looks at the list first prints "A" and "B", while one that looks at the string first prints "C". With the new code, GetPrnDataBlocks returns a list with the single entry "C", because PrnData was assigned last.

The simplest alternative is a method with a fixed priority, say list, then array, then string, over the untouched auto-properties. It needs less code, but in the case above it returns "A" and "B", which is the stale answer. A fixed order only works if producers always clear the other two forms, and nothing in the class asks them to. I prefer to record the assignment, since that is the fact that is missing.

The other alternative is to keep all three forms in step, so that assigning one rewrites the rest. I rule that out. Turning a list into PrnData means choosing how to join the blocks, and turning a string into an array means deciding where to split it. The class says nothing about either. It would also change what the existing getters return, and code that reads PrnData today could suddenly see text it was never given.

So the three properties get backing fields, and each setter stores its value first and then reports to UpdatePrnDataForm whether it received data. That method keeps a private PrnDataForm value. The getters return the backing field directly, so a caller that assigns an array still reads back the same array instance. Names, types and accessibility of the properties do not move, so existing assignments and reads compile as they do now.

Clearing needs its own rule. If a form that is not in effect is set to null, the choice stays where it is. If the form in effect is set to null, the method looks for one that is still held, trying the list, then the array, then the string. The first two come earlier because they already carry the division into blocks, which the single string has lost. This order matters only when two forms remain after a clear, which should be rare.

Empty values deserve a decision too. An empty string in PrnData counts as no data, because assigning "" is a common way to reset a string and it gives the printer nothing. An empty array or list counts as an assignment. A list in particular may be assigned empty and filled through Add afterwards, so judging it at assignment time would be wrong. If it is still empty when read, the answer is an empty result, and older data in another form is not brought back.

That last point is a choice between two mistakes. Falling through from an empty list to an older string could send a previous job's data to the printer, whereas returning nothing at worst prints nothing and is noticed. For an object that feeds a printer I take the second. The comment on PrnDataList states that an empty collection counts as assigned, so that a producer who relies on the opposite is warned.

GetPrnDataBlocks reads the field when it is called, so blocks added to the list after it was assigned are included. It builds a new list every time, which means a consumer can trim or reorder the result without altering the parameter object. Entries are copied as they stand, including null ones, so positions still match the source. When no form is in effect it returns an empty list and never null, and a consumer can loop over it without a test.

I make it a method and not a fourth property on purpose. It builds a copy on each call, which a property would hide. It also keeps the set of public properties as it is, in case something elsewhere walks them by reflection. Code of that kind, if it exists, would assign the three forms in its own order and so determine which one is in effect. I consider that unlikely, but it still has to be checked.

Besides the members themselves, two comments need attention. The remark that the choice is made outside this carrier becomes false and has to go. The constructor comment about type defaults stays true, and I extend it to say that no form of the print data is in effect at the start. That follows from None being the first member of the enum and therefore the default of the field. Consumers that read the three properties directly keep working and can move to the new method one at a time.

Tests should pin down the order of assignment in both directions: list then string gives the string, string then list gives the list. They should cover PrnDataArray = { "A", "B" } followed by PrnData = "C" and then PrnData = null, which must return "A" and "B" again. A fresh object must give an empty list, an empty list assigned after a string must give no blocks, and a block added to the list later must appear. One more check should change the returned list and confirm that PrnDataList is unaffected.

@@ -8,6 +8,27 @@
     internal class OutputParamBase
     {
         /// <summary>
+        /// The forms in which print data can be handed over.
+        /// </summary>
+        private enum PrnDataForm
+        {
+            None,
+            Single,
+            Array,
+            List
+        }
+
+        /// <summary>
+        /// The form of the print data that is in effect. Kept up to date by the setters of
+        /// PrnData, PrnDataArray and PrnDataList.
+        /// </summary>
+        private PrnDataForm _prnDataForm;
+
+        private string _prnData;
+        private string[] _prnDataArray;
+        private List<string> _prnDataList;
+
+        /// <summary>
         /// ステータスID
         /// </summary>
         public int StatusID { get; set; }
@@ -34,12 +55,28 @@
         /// <summary>
         /// レイアウト印刷データ
         /// </summary>
-        public string PrnData { get; set; }
+        public string PrnData
+        {
+            get { return _prnData; }
+            set
+            {
+                _prnData = value;
+                UpdatePrnDataForm(PrnDataForm.Single, !string.IsNullOrEmpty(value));
+            }
+        }
 
         /// <summary>
         /// レイアウト印刷データ配列
         /// </summary>
-        public string[] PrnDataArray { get; set; }
+        public string[] PrnDataArray
+        {
+            get { return _prnDataArray; }
+            set
+            {
+                _prnDataArray = value;
+                UpdatePrnDataForm(PrnDataForm.Array, value != null);
+            }
+        }
 
         /// <summary>
         /// 印刷濃度
@@ -120,10 +157,38 @@
         public TELRIVIA.MLV5.Common.Print.ArrayOfMLFileInfo GlobalCheckTableFileInfos { get; set; }
 
         /// <summary>
-        /// PrnDataList exists alongside PrnData and PrnDataArray. Which of them a consumer reads is
-        /// decided outside this carrier.
-        /// </summary>
-        public System.Collections.Generic.List<string> PrnDataList { get; set; }
+        /// PrnDataList exists alongside PrnData and PrnDataArray. The one assigned last is in
+        /// effect, see GetPrnDataBlocks. An empty array or list counts as assigned, a null value
+        /// or an empty PrnData does not.
+        /// </summary>
+        public System.Collections.Generic.List<string> PrnDataList
+        {
+            get { return _prnDataList; }
+            set
+            {
+                _prnDataList = value;
+                UpdatePrnDataForm(PrnDataForm.List, value != null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the print data in effect as blocks in print order. The result is a new list on
+        /// every call, and is empty when there is no print data.
+        /// </summary>
+        public List<string> GetPrnDataBlocks()
+        {
+            switch (_prnDataForm)
+            {
+                case PrnDataForm.Single:
+                    return new List<string> { _prnData };
+                case PrnDataForm.Array:
+                    return new List<string>(_prnDataArray);
+                case PrnDataForm.List:
+                    return new List<string>(_prnDataList);
+                default:
+                    return new List<string>();
+            }
+        }
 
         /// <summary>
         /// 印刷データ分割の有無
@@ -132,10 +197,33 @@
 
         /// <summary>
         /// All properties start at their type defaults: null strings and references, 0 for numbers,
-        /// false for flags.
+        /// false for flags. No form of the print data is in effect yet.
         /// </summary>
         public OutputParamBase()
         {
+        }
+
+        /// <summary>
+        /// Records which form of the print data is in effect after one of them was assigned.
+        /// Clearing the form in effect falls back to one that is still held.
+        /// </summary>
+        private void UpdatePrnDataForm(PrnDataForm assigned, bool hasData)
+        {
+            if (hasData)
+            {
+                _prnDataForm = assigned;
+            }
+            else if (_prnDataForm == assigned)
+            {
+                if (_prnDataList != null)
+                    _prnDataForm = PrnDataForm.List;
+                else if (_prnDataArray != null)
+                    _prnDataForm = PrnDataForm.Array;
+                else if (!string.IsNullOrEmpty(_prnData))
+                    _prnDataForm = PrnDataForm.Single;
+                else
+                    _prnDataForm = PrnDataForm.None;
+            }
         }
     }
 }
